The serial port list on the hidden settings panel is read from the machine once, when the panel loads. An adapter plugged in later is never offered, and one pulled out stays listed. Picking a port that has gone leaves its name in the box although the stored port has not changed. The list should match the ports present whenever the user opens it or returns to the panel, and be ordered by port number. A pick that cannot be stored should fall back to the stored port. Refreshing the list must not itself write the setting.

The port box is filled by updateCommPortList, and the panel calls that method from its Load handler. Load belongs to the first showing of the control, so from then on the box holds a snapshot. The method itself is sound in that it asks SerialPort.GetPortNames each time it runs. The trouble is that nothing in the panel runs it again at the moments when the answer matters.

That matters because serial ports on these machines are probably often USB adapters, and they come and go. Say the stored number is 4 and the ports at load are COM3 and COM4. The user plugs in an adapter that becomes COM7 and opens the box. Under the present lines it still offers COM3 and COM4. The panel object is kept by the settings menu in its SystemSettings property, so leaving the page and coming back probably shows the same instance with the same old list.

The opposite case is worse. Suppose COM7 is present at load and is unplugged before the user picks it. The selection handler calls setCommPort, which checks the name with isValidCommPort, finds it missing and returns without a word. The box now reads COM7 while SerialPortNumber is still 4. The screen claims a setting that does not exist, and nothing corrects it until the panel is built again.

So I want two moments of refresh: when the drop-down is opened, and when the panel becomes visible again. Opening the list is when the choices must be right. Becoming visible is when the selected name must be right, because a user may just glance at the closed box. A timer would also keep it current, but it would ask the system for ports all the time for a box that is rarely touched, and it could rebuild the list under the user's pointer. The two events cover the need without that.

I hook the visibility event at the end of the Load handler, after the first fill, so the panel still has no port list before it loads. The first showing may then run the refresh a second time. That is harmless, because a refresh that finds the same names leaves the items alone and only sets the selection to what it already is.

Refreshing more often exposes a side effect of the present fill. Setting SelectedIndex from code raises the selection handler, which runs setCommPort and stores the same number again. Once per load that is tolerable, but on every opening of the list it is a write nobody asked for. The panel already solves the same problem for the pressure unit radio buttons with a flag that makes the handler return early, so I follow that pattern with refreshingCommPorts. I clear it in a finally block, since a flag left set would make the box silently ignore the user from then on.

With the handler silenced, the private commPort field is no longer assigned through setCommPort during a fill. I assign it directly when the stored port is found in the list, so after loading it holds the same kind of value as today. Its comment says it is set only by setCommPort, and that stops being true, so the comment changes too.

Order is the next point. GetPortNames does not promise any order, and the present loop adds the names as they arrive. If it returns COM10, COM3, COM4 with 4 stored, the box today shows exactly that sequence and selects index 2. With the names sorted by number it shows COM3, COM4, COM10 and selects index 1. A plain text sort would put COM10 first, so the comparison has to use the number after the prefix. Names without such a number go to the end in ordinal order, so they are still offered as they are now.

Sorting also makes the unchanged check dependable. I compare the fresh names with the items position by position and rebuild only when they differ. Without a fixed order, the same ports reported in a different sequence would look like a change and the box would be rebuilt for nothing. The rebuild is wrapped in BeginUpdate and EndUpdate so it does not flicker while the drop-down is opening.

To find the stored port I compare numbers and not text. The present test, pn == "COM" plus the number, is exact in case and spelling, while setCommPort looks for the prefix ignoring case. A port reported as com4 can therefore be picked and stored as 4 today, yet would not be selected at the next fill. With frequent refreshes that would blank a good selection as soon as the list is opened again. Using getCommPortNumber for both the sort and the match closes that gap.

For the failed pick, the handler has to know whether anything was stored, so setCommPort now returns a bool. It returns true only after SerialPortNumber is assigned. A missing port and a name whose tail is not a number both end in false. The existing FormatException branch keeps its log call and simply falls through to that result. The method is private, and the CommPort setter can ignore the value.

On false, the handler calls updateCommPortList. In the unplugged COM7 example the names differ from the items, the list becomes COM3 and COM4, and COM4 is selected again, matching the stored 4. For a port with an odd name the items are unchanged, so only the selection moves back. The refresh cannot recurse, because the flag is set while it changes the selection. A null SelectedItem takes the same path and is equally safe.

If the stored port itself is absent, the box is left with no selection, as it is today, and the stored number is untouched. I considered listing the missing name anyway, so that the user could see what is configured, but that would offer an entry that cannot be picked, which is the very fault I am removing. When the adapter returns, the next opening or showing selects it again. updateCommPortList stays public with the same signature; the one difference for a caller is that it no longer writes the port number back.

A test should pin the sort first: COM10, COM3, COM4 must come out as COM3, COM4, COM10, with an odd name last. Next come the guard, so that a refresh leaves SerialPortNumber alone, and the fallback after a pick that is not present. The existing test code reads the private serialChanged field by reflection, and the settings menu calls SetDefaults; I touch neither. I still have to check on a real form that rebuilding the items inside the DropDown event sizes the opened list properly.

@@ -5,7 +5,8 @@
  * check-box edits are saved at once. Sensor "installed" flags also enable or disable that sensor's
  * controls. Machine type, machine serial and pressure units ask the user to confirm first;
  * accepting a new serial or new pressure units saves it and closes the application. The serial
- * port list is built when the panel loads.
+ * port list is built when the panel loads and brought up to date whenever the panel is shown
+ * again or the list is opened; a port that cannot be stored gives way to the stored one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// UpdateAirPressureSensorControls is setting the radio buttons from code.
         /// </summary>
         private bool _IgnorePressureUnitsChange = false;
+
+        /// <summary>
+        /// True only while updateCommPortList is changing the port combo-box from code, so that
+        /// its selection handler does not take the change for a choice made by the user.
+        /// </summary>
+        private bool refreshingCommPorts = false;
         #endregion
 
         #region Components
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Last port name accepted by setCommPort; it is only assigned after isValidCommPort
-        /// confirms the port exists.
+        /// Last port name accepted by setCommPort, or the name of the stored port when a refresh
+        /// of the port list finds it; either way the port existed when this was assigned.
         /// </summary>
         private string commPort;
 
@@ -163,6 +170,10 @@
             airPressureCheckButton.CheckChanged += airPressureCheckBox_CheckedChanged;
             rangeFinderCheckButton.CheckChanged += rangeFinderCheckBox_CheckedChanged;
 
+            // Ports can come and go while the panel is open, so the list is read again each time
+            // the user opens it.
+            commPortComboBox.DropDown += commPortComboBox_DropDown;
+
             // Brings each sensor group's enabled state, and the pressure unit radio buttons, into
             // line with the installed flags just loaded.
             UpdateRangeFinderControls();
@@ -231,35 +242,100 @@
 
         private void HiddenSettingsPanel_Load(object sender, EventArgs e)
         {
-            // Fills the port list when the control loads rather than in the constructor.
+            // Fills the port list for the first time when the control loads rather than in the
+            // constructor.
             updateCommPortList();
+
+            // Load is raised only once, so later showings of the panel are caught here.
+            VisibleChanged += HiddenSettingsPanel_VisibleChanged;
+        }
+
+        private void HiddenSettingsPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the panel is hidden; there is nothing to refresh then.
+            if (Visible)
+            {
+                updateCommPortList();
+            }
         }
 
         /// <summary>
         /// Gets the current list of available communication ports from the Windows API and updates the combo-box.
+        /// The stored port is selected when it is present; the stored port number is never changed.
         /// </summary>
         public void updateCommPortList()
         {
-            // GetPortNames returns the ports present when it is called, so the list reflects the
-            // current hardware each time this runs.
+            // GetPortNames returns the ports present when it is called, in no particular order.
             string[] portNames = SerialPort.GetPortNames();
-            int count = 0;
-            // Clearing first means ports that have disappeared are dropped; if no port matches the
-            // stored number, nothing is selected.
-            commPortComboBox.Items.Clear();
-            foreach (string pn in portNames)
-            {
-                commPortComboBox.Items.Add(pn);
-                // The stored number is turned back into a name for comparison; for example
-                // SerialPortNumber 4 matches only the entry "COM4", with case and spelling exact.
-                if (pn == "COM" + SettingsManager.Settings.System.SerialPortNumber)
-                {
-                    // Selecting raises SelectedIndexChanged, which runs setCommPort and stores the
-                    // same number again.
-                    commPortComboBox.SelectedIndex = count;
-                }
-                count++;
-            }
+            Array.Sort(portNames, compareCommPorts);
+
+            refreshingCommPorts = true;
+            try
+            {
+                // An unchanged list is left alone, so opening it does not rebuild it needlessly.
+                if (!commPortListMatches(portNames))
+                {
+                    fillCommPortList(portNames);
+                }
+                selectStoredCommPort();
+            }
+            finally
+            {
+                refreshingCommPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the combo-box already lists exactly the given ports in the given order
+        /// </summary>
+        private bool commPortListMatches(string[] portNames)
+        {
+            bool matches = commPortComboBox.Items.Count == portNames.Length;
+            for (int i = 0; matches && i < portNames.Length; i++)
+            {
+                matches = (string)commPortComboBox.Items[i] == portNames[i];
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the combo-box, which drops ports that have disappeared.
+        /// </summary>
+        private void fillCommPortList(string[] portNames)
+        {
+            commPortComboBox.BeginUpdate();
+            try
+            {
+                commPortComboBox.Items.Clear();
+                foreach (string pn in portNames)
+                {
+                    commPortComboBox.Items.Add(pn);
+                }
+            }
+            finally
+            {
+                commPortComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored port number, or nothing when that port is not present.
+        /// </summary>
+        private void selectStoredCommPort()
+        {
+            int storedIndex = -1;
+            for (int i = 0; i < commPortComboBox.Items.Count; i++)
+            {
+                string portName = (string)commPortComboBox.Items[i];
+                // Numbers are compared, so the case in which the port is reported does not matter.
+                if (getCommPortNumber(portName) == SettingsManager.Settings.System.SerialPortNumber)
+                {
+                    storedIndex = i;
+                    commPort = portName;
+                    break;
+                }
+            }
+            commPortComboBox.SelectedIndex = storedIndex;
         }
 
         /// <summary>
@@ -280,9 +356,39 @@
         }
 
         /// <summary>
+        /// Orders port names by number, so that "COM10" follows "COM9" and not "COM1".
+        /// </summary>
+        private static int compareCommPorts(string first, string second)
+        {
+            int result = getCommPortNumber(first).CompareTo(getCommPortNumber(second));
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number from a port name, for example 4 from "COM4". Any other kind of name
+        /// gives int.MaxValue, which sorts it behind all numbered ports.
+        /// </summary>
+        private static int getCommPortNumber(string portName)
+        {
+            const string prefix = "COM";
+            int number;
+            if (portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(prefix.Length), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Sets the output COM-port and saves the setting to file.
         /// </summary>
-        private void setCommPort(string portName)
+        /// <returns>True when the port number was stored, false when the setting is unchanged</returns>
+        private bool setCommPort(string portName)
         {
             // An invalid or null name leaves commPort and the stored port number untouched.
             if (isValidCommPort(portName))
@@ -302,12 +408,20 @@
                     // was.
                     number = Convert.ToInt32(numberStr);
                     SettingsManager.Settings.System.SerialPortNumber = number;
+                    return true;
                 }
                 catch (FormatException e)
                 {
                     Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ERROR, "Input string is not a sequence of digits. Error is {0}", e);
                 }
             }
+            return false;
+        }
+
+        private void commPortComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Raised before the list is shown, so the user only sees the ports present now.
+            updateCommPortList();
         }
 
         /// <summary>
@@ -315,9 +429,16 @@
         /// </summary>
         private void commPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs when the selection is set from code in updateCommPortList; a null
-            // SelectedItem is rejected by isValidCommPort.
-            setCommPort((String)commPortComboBox.SelectedItem);
+            // Skips selections made from code in updateCommPortList.
+            if (refreshingCommPorts) { return; }
+
+            // A null SelectedItem is rejected by isValidCommPort.
+            if (!setCommPort((String)commPortComboBox.SelectedItem))
+            {
+                // The port has gone or has no number, so the box returns to the stored port
+                // instead of showing a choice that was not saved.
+                updateCommPortList();
+            }
         }
 
         private void location_textBox_TextChanged(object sender, EventArgs e)
